Several small members of the budget presenter take far more branching than their answer needs. The budget list, budget entries and current budget id lookups each split on whether the secondary id is null, yet both sides ask the provider for the same thing. The emptiness check and the can-save check spell out a simple yes/no answer through flags and else branches. A reader has to compare the branches to learn that nothing differs, and a later fix can easily reach only one side. Make these members say directly what they do, with every result, exception and signature unchanged.

The three lookups share one habit. getBudgetList, getBudgetEntriesList and getCurrentBudgetID each test SecundaryId against null, pass a literal null to the provider in one arm and pass SecundaryId in the other. In the arm with the literal, SecundaryId is already known to be null, so both arms hand over the same value. The test decides nothing, but it reads as if a missing secondary id were a special case on the presenter's side.

That is the real cost here. Anyone who opens getBudgetEntriesList has to compare two calls argument by argument before concluding that they match, and anyone who changes an argument has to remember to do it twice. getBudgetList even writes its test the other way round from the other two, with != instead of ==, so the three do not look alike at first glance. If one arm drifted, a lookup with a secondary id and one without would quietly start behaving differently.

The two boolean members have a milder form of the same trouble. CanSave casts, compares with null, and then turns a bool into a return true or a return false. CheckIsEmpty starts a flag at true, walks a chain of twelve tests that can only set it to false, and finishes with an else that sets it to the true it already holds. The answer is simply that no month is above zero, and the flag obscures that.

For the lookups I pass SecundaryId straight through in a single call. The literal null and a null string argument should bind to the same provider method, since the other arm already passes a string in that position and a null literal converts to string as well. The provider's own handling of null is not in question, because it receives null today in exactly the same cases. I deliberately do not swap in string.IsNullOrEmpty: an empty string goes through as an empty string now, and folding it into null could change what the provider selects.

In getCurrentBudgetID I keep the local bp rather than building a provider inside the call, because the fallback for a result of 0 asks that same instance for GetNextFreeBudgetId. The local currentBudgetId also stays, since it is both compared with 0 and returned; it just gets its value where it is declared instead of starting at 0 and being overwritten in either arm. The other two lookups use their provider once, so they can create it in the return statement, and still create one provider per call.

For CheckIsEmpty I negate a single condition that joins the twelve comparisons with ||. I considered collecting the months into an array and using a loop or a LINQ query, but that would read all twelve properties before testing any and would allocate just to answer a yes/no question. The || form keeps the order from M1 to M12 and stops at the first positive month, as the else-if chain does. I keep each comparison as > 0 instead of flipping it to <= 0 with &&, so the rule stays recognisable, and one month per line makes a missing month easy to spot.

Take an item with M1 = 0, M2 = -50 and M3 = 40. Under the present lines the first two tests fail, the third sets isEmpty to false, and the method returns false without looking at M4. Under the new lines the first two comparisons are false, the third is true, the rest are skipped, and the negation gives false. With every month at 0 except M7 = -15, the chain falls to its last else and returns true; the new condition finds nothing above zero and also returns true. Negative amounts therefore still count as empty, which may surprise someone, but changing that rule is a different decision.

CanSave keeps its direct cast, so an object of another type still throws InvalidCastException, while null casts cleanly and gives false. Using the is operator would be shorter still, but it would turn that exception into a quiet false, which is a change of behaviour I do not want to slip in. In CheckIsEmpty a null item still fails on the first read of M1, as it does now.

Nothing outside these bodies has to move. BusinessAccountBudgetPresenter and FamiliesBudgetPresenter derive from this class and the budget view models expose it as BudgetPresenter, so names, parameter order and the null defaults of SecundaryId all stay put.

A test for CheckIsEmpty should pin all months at zero, a lone negative month, and a positive amount in each of the twelve months in turn, since a dropped month is the likeliest slip in a condition like this. CanSave deserves three cases: a budget, null, and an object of the wrong type. The lookups create their provider directly, so checking them probably needs a database; there I would compare results with the secondary id omitted, empty and filled, and for getCurrentBudgetID also the case where the provider answers 0.

@@ -66,11 +66,7 @@
         /// </summary>
         public override bool CanSave(object value)
         {
-            BusinessAccountBudget item = (BusinessAccountBudget)value;
-            if (item != null)
-                return true;
-            else
-                return false;
+            return (BusinessAccountBudget)value != null;
         }
         #region 2013-04-12 Delete support updated to support more than 1 entries with same budgetId
         /// <summary>
@@ -195,15 +191,7 @@
 
       public List<int> getBudgetList(string EntityDescription, string SecundaryId = null)
       {
-        BudgetProvider bp = new BudgetProvider();
-        if (SecundaryId != null) {
-          return bp.getBudgetList(EntityDescription, SecundaryId);
-        }
-        else
-        {
-          return bp.getBudgetList(EntityDescription, null);
-        }
-
+        return new BudgetProvider().getBudgetList(EntityDescription, SecundaryId);
       }
 
         /// <summary>
@@ -212,21 +200,18 @@
         /// </summary>
         public bool CheckIsEmpty(BusinessAccountBudget item)
         {
-            bool isEmpty = true;
-            if (item.M1 > 0) isEmpty = false;
-            else if (item.M2 > 0) isEmpty = false;
-            else if (item.M3 > 0) isEmpty = false;
-            else if (item.M4 > 0) isEmpty = false;
-            else if (item.M5 > 0) isEmpty = false;
-            else if (item.M6 > 0) isEmpty = false;
-            else if (item.M7 > 0) isEmpty = false;
-            else if (item.M8 > 0) isEmpty = false;
-            else if (item.M9 > 0) isEmpty = false;
-            else if (item.M10 > 0) isEmpty = false;
-            else if (item.M11 > 0) isEmpty = false;
-            else if (item.M12 > 0) isEmpty = false;
-            else isEmpty = true;
-            return isEmpty;
+            return !(item.M1 > 0
+                || item.M2 > 0
+                || item.M3 > 0
+                || item.M4 > 0
+                || item.M5 > 0
+                || item.M6 > 0
+                || item.M7 > 0
+                || item.M8 > 0
+                || item.M9 > 0
+                || item.M10 > 0
+                || item.M11 > 0
+                || item.M12 > 0);
         }
         /// <summary>
         /// The provider takes entityIdString before SecundaryId, the reverse of this method's
@@ -238,15 +223,7 @@
         }
         public List<BusinessAccountBudget> getBudgetEntriesList(string EntityDescription, int SelectedYear, string SecundaryId = null)
         {
-            BudgetProvider bp = new BudgetProvider();
-            if (SecundaryId == null)
-            {
-                return bp.getBudgetEntriesList(EntityDescription, SelectedYear, null);
-            }
-            else
-            {
-                return bp.getBudgetEntriesList(EntityDescription, SelectedYear, SecundaryId);
-            }
+            return new BudgetProvider().getBudgetEntriesList(EntityDescription, SelectedYear, SecundaryId);
         }
 
 
@@ -410,17 +387,8 @@
         /// </summary>
         public int getCurrentBudgetID(string EntityDescription, int SelectedBudget, string SecundaryId = null)
         {
-            int currentBudgetId = 0;
             BudgetProvider bp = new BudgetProvider();
-            if (SecundaryId == null)
-            {
-                currentBudgetId = bp.getCurrentBudgetID(EntityDescription, SelectedBudget, null);
-
-            }
-            else
-            {
-                currentBudgetId = bp.getCurrentBudgetID(EntityDescription, SelectedBudget, SecundaryId);
-            }
+            int currentBudgetId = bp.getCurrentBudgetID(EntityDescription, SelectedBudget, SecundaryId);
             if (currentBudgetId == 0)
             {
                 return bp.GetNextFreeBudgetId();
